The last wizard step always says "Configuration finished", even when writing the configuration file or copying some of the listed files has failed. The only sign of trouble is an exception message somewhere in the report box, and a copy failure does not say which file it was about. Users can close the wizard believing everything worked. The final step should say clearly at the top whether there were errors. It should give a short count of what was written and copied. Each failure in the report should name the file it concerns.

When the last step is shown, ShowAndInit clears tbResult and tries to write Program.configText to Program.configSDKPath. It then copies each entry of XmlConfigClass.Instance.CopyFiles from the program folder into its ToFolder. Each outcome is appended to the text box. A success gets a full sentence naming the paths. A failure gets only ex.Message followed by a blank line. Finally FormMain is told the wizard is finished, Next becomes "Close", and Back and Cancel are hidden. The heading in lblTitle is set once in InitializeComponent to "Configuration finished" and is never touched again.

This is a problem for the user at exactly the moment it matters. Both catch blocks keep going, which is right, because one missing file should not stop the others. But nothing tracks whether anything failed. The title reads the same in both cases. The failures are mixed in with the success lines of a small scrolling box. Because only ex.Message is written, a failed copy is not tied to its entry. Some exception messages name the source, some the destination, and some name neither. Since Back and Cancel are hidden, the only button left is Close, so a partial setup is easy to miss.

I want three things. First, each failure line should say what was being done and to which path. Second, a short summary line should sit under the heading with the counts. Third, the heading itself should change when there was at least one error. This stays inside the step's own job of reporting what it did. It needs no new dependency, only System.Drawing, which the file already imports.

For counting, I keep local integers in ShowAndInit: errorCount, fileCount and copiedCount, plus a configWritten flag. The loop increments fileCount for each entry, so I do not depend on whatever collection type CopyFiles is or whether it has a Count. copiedCount goes up only after File.Copy and the success line both complete. errorCount goes up in both catch blocks. configWritten is set right after the success line for the configuration file. An exception from CreateDirectory or WriteAllText therefore leaves it false.

The failure texts become "Writing \"path\" failed: message" and "Copying \"fileFrom\" failed: message". I use fileFrom for the copy because it is what identifies the CopyFiles entry. The exception text still follows, so a problem on the destination side, such as a missing ToFolder, is still explained. Success lines keep their current wording. The "\n\n" ending stays, so the existing conversion to Environment.NewLine still turns every line break into CR LF.

For the summary I add a second label, lblSummary, rather than putting the counts at the top of tbResult. A line inside the box scrolls away and reads like just another entry. A label between the heading and the box is always in view. lblTitle sits at (26, 30) with a 12-point bold font, so it ends at roughly y 50, and tbResult starts at y 70. An auto-sized label at (29, 52) fits in that gap without moving or resizing tbResult. The 29 matches the box's left edge. It gets TabIndex 2 after tbResult's 1. Labels do not take focus, so the tab order is unaffected.

The summary reads "Configuration file written; N of M file(s) copied.", or "not written" when the first block failed. When errorCount is above zero, " K error(s), see below." is appended, the label turns red, and lblTitle becomes "Configuration finished with errors". Otherwise the label uses SystemColors.ControlText and the title stays "Configuration finished". I set the colour in both branches rather than relying on the designer default, because of the next point.

The panel can probably be shown more than once if the wizard's navigation allows returning to it. The existing code already plans for that by clearing tbResult first. The same reasoning applies to the new state. I reset lblTitle to "Configuration finished" and lblSummary to empty at the top of ShowAndInit. The else branch restores the normal colour, so a clean second run does not inherit a red summary or an "with errors" heading from an earlier run. I extend the comment on the clearing line to say this.

Take an example with the configuration write succeeding and two CopyFiles entries, bin\a.dll to lib and bin\b.dll to lib, where b.dll does not exist. Today the box shows the "written" line, the "copied" line for a.dll, then only the exception's message for b.dll, and the heading says "Configuration finished". With the change, the heading reads "Configuration finished with errors". Below it, in red, is "Configuration file written; 1 of 2 file(s) copied. 1 error(s), see below." The b.dll entry reads "Copying \"appPath\bin\b.dll\" failed:" followed by the same message.

A second example is a fully successful run with no CopyFiles entries. Today it shows just the "written" line under "Configuration finished". Afterwards the heading is unchanged and the summary reads "Configuration file written; 0 of 0 file(s) copied." in the normal colour. If instead the configuration path cannot be created, the summary starts with "Configuration file not written" and counts one error, even when every copy succeeds.

Outside ShowAndInit the changes are the field declaration, the construction of the label in InitializeComponent, its property block, and adding it to Controls next to lblTitle. The file header describes this step as listing each result or error. I extend it to mention the summary and the changed heading, so the description stays accurate. The FormMain calls, their order, the success texts and the copy paths stay as they are. Nothing outside this panel refers to the new label. Construction through StepPanels.Add(new StepPanel6()) is unchanged.

A test should cover three cases. The first is a run where every copy succeeds, which should give the plain heading and normal colour. The second is a run with one missing source file, which should give the "with errors" heading, the right N of M and error counts, and a failure line naming that source path. The third is a configuration path that cannot be written, which should show "not written". A fourth case should show the panel twice, first with a failure and then without, and check that the heading, the summary text and the colour all return to normal.

@@ -1,7 +1,7 @@
 /*
  * Final step: when shown it writes Program.configText to Program.configSDKPath, copies each
  * CopyFiles entry within the program folder, and lists each result or error in a read-only box
- * before turning Next into Close.
+ * under a summary line; the heading says so when anything failed. Then Next turns into Close.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
   {
     private Label lblTitle;
     private TextBox tbResult;
+    private Label lblSummary;
 
     // Constructor
     public StepPanel6()
@@ -30,8 +31,15 @@
     {
       base.ShowAndInit();
 
-      // Clearing first keeps a second showing from appending to the earlier report.
+      // Clearing first keeps a second showing from appending to the earlier report or keeping
+      // its heading and summary.
       tbResult.Text = string.Empty;
+      lblTitle.Text = "Configuration finished";
+      lblSummary.Text = string.Empty;
+      int errorCount = 0;
+      int fileCount = 0;
+      int copiedCount = 0;
+      bool configWritten = false;
       try
       {
         // The parent folder is created first so the write cannot fail on a missing folder; any
@@ -39,10 +47,12 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Program.configSDKPath));
         File.WriteAllText(Program.configSDKPath, Program.configText);
         tbResult.Text += string.Format("Configuration file \"{0}\" written.\n\n", Program.configSDKPath);
+        configWritten = true;
       }
       catch (Exception ex)
       {
-        tbResult.Text += ex.Message + "\n\n";
+        errorCount++;
+        tbResult.Text += string.Format("Writing \"{0}\" failed: {1}\n\n", Program.configSDKPath, ex.Message);
       }
 
       string appPath = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -55,15 +65,32 @@
         // appPath\bin\a.dll copied to appPath\lib\a.dll; each failure is caught on its own, so the
         // remaining files are still tried.
         string fileTo = Path.Combine(Path.Combine(appPath, item.ToFolder), Path.GetFileName(fileFrom));
+        fileCount++;
         try
         {
           File.Copy(fileFrom, fileTo, true);
           tbResult.Text += string.Format("File \"{0}\" copied to \"{1}\".\n\n", fileFrom, fileTo);
+          copiedCount++;
         }
         catch (Exception ex)
         {
-          tbResult.Text += ex.Message + "\n\n";
+          errorCount++;
+          tbResult.Text += string.Format("Copying \"{0}\" failed: {1}\n\n", fileFrom, ex.Message);
         }
+      }
+
+      // The summary sits above the report so a failure is seen without scrolling through it.
+      lblSummary.Text = string.Format("Configuration file {0}; {1} of {2} file(s) copied.",
+        configWritten ? "written" : "not written", copiedCount, fileCount);
+      if (errorCount > 0)
+      {
+        lblTitle.Text = "Configuration finished with errors";
+        lblSummary.Text += string.Format(" {0} error(s), see below.", errorCount);
+        lblSummary.ForeColor = Color.Red;
+      }
+      else
+      {
+        lblSummary.ForeColor = SystemColors.ControlText;
       }
 
       // A multiline TextBox breaks lines only on CR LF, so each \n becomes Environment.NewLine.
@@ -81,6 +108,7 @@
     {
       this.lblTitle = new System.Windows.Forms.Label();
       this.tbResult = new System.Windows.Forms.TextBox();
+      this.lblSummary = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lblTitle
@@ -91,6 +119,13 @@
       this.lblTitle.Name = "lblTitle";
       this.lblTitle.TabIndex = 0;
       this.lblTitle.Text = "Configuration finished";
+      // 
+      // lblSummary
+      // 
+      this.lblSummary.AutoSize = true;
+      this.lblSummary.Location = new System.Drawing.Point(29, 52);
+      this.lblSummary.Name = "lblSummary";
+      this.lblSummary.TabIndex = 2;
       // 
       // tbResult
       // 
@@ -107,6 +142,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.Controls.Add(this.tbResult);
       this.Controls.Add(this.lblTitle);
+      this.Controls.Add(this.lblSummary);
       this.Name = "StepPanel6";
       this.Size = new System.Drawing.Size(449, 300);
       this.ResumeLayout(false);
